The Length field of a record is read with the number format of whatever culture the machine running Revit uses. On a machine with a comma-decimal culture, a record such as "… Length 3.5" is misread or rejected, even though the record is fine. Callers need a way to say which number format the records use, so that lengths parse the same on every machine. Existing callers must keep today's behaviour.

The constructor stores the record and runs the four parsers. GetLength takes everything after the "Length" marker plus one separator and passes it to Convert.ToDouble(tempStr). That overload reads the number with the current culture. The records come from text that is probably produced in one fixed format, with '.' as the decimal point. On an English machine "3.5" gives 3.5. Under a culture such as de-DE the '.' is the group separator, so the same text probably parses as 35 and IsRight stays true. That is worse than a failure because nothing flags it. A value like "3,5" fails the other way round on an English machine.

The fix belongs in the parser. The caller knows where the records come from, so the caller should choose the format, and that choice must exist before the constructor runs the parsers. I add a second constructor that takes an IFormatProvider. The existing single-argument constructor chains to it with null. Convert.ToDouble(string, IFormatProvider) uses the current culture when the provider is null, so today's callers get exactly today's results. I keep the chosen provider in a read-only LengthFormat property so callers can see how a record was read. I considered switching to CultureInfo.InvariantCulture unconditionally, but that would silently change results for anyone who relies on the local culture today. An explicit option is safer. No new import is needed because IFormatProvider lives in System, which the file already uses.

Order matters: LengthFormat has to be assigned before GetLength runs, so I set it right after _infor and before the four parser calls. Only the Length field uses the provider. GroupNum stays a plain substring, and ObjectNum only gets an integer check, which does not depend on the decimal separator. Failure handling does not change. A string that the provider cannot read still throws inside the try, clears IsRight, and leaves Length at its default. While rewriting the conversion line I also fix its stray extra space of indentation.

Take "Name Pipe GroupNum 2 ObjectNum 7 Length 3.5" on a de-DE machine. Today, and with the one-argument constructor, Length is probably 35 and IsRight is true. With new Information(text, CultureInfo.InvariantCulture), Length is 3.5 and IsRight is true. Now take "… Length 3,5" on the same machine with the invariant provider. The comma is the invariant group separator, so the result is probably 35, not a failure. Callers must pick the provider that matches how their records are written.

A test should pin these cases down. With a null provider, the one-argument constructor must match the current culture's Convert.ToDouble. The invariant provider must give 3.5 for "3.5" whatever the thread culture is; the test can set CurrentCulture to de-DE to prove it. A non-numeric length must still leave IsRight false and Length at 0 with either constructor.

@@ -24,9 +24,21 @@
 
         public bool IsRight { get; set; }
 
+        // Number format used to read the Length field; null means the current culture.
+        public IFormatProvider LengthFormat { get; private set; }
+
         public Information(string information)
+            : this(information, null)
+        {
+        }
+
+        // Pass CultureInfo.InvariantCulture when the records always use '.' as decimal separator,
+        // whatever the culture of the machine they are read on.
+        public Information(string information, IFormatProvider lengthFormat)
         {
             _infor = information;
+            // Must be set before GetLength runs below.
+            LengthFormat = lengthFormat;
             // IsRight starts true and is only ever cleared, so one failed parser marks the whole
             // record as bad.
             IsRight = true;
@@ -132,7 +144,8 @@
                     // Everything after "Length" plus one separator is taken, so the length must be
                     // the last field.
                     var tempStr = _infor.Substring(startIndex + 7);
-                     temp = Convert.ToDouble(tempStr);
+                    // LengthFormat decides the decimal separator; null keeps the current culture.
+                    temp = Convert.ToDouble(tempStr, LengthFormat);
                 }
                 catch (Exception)
                 {
